When the character select popup opens and the active character is not among the playable entries, nothing is selected. Examples are a fresh profile or an index that no longer appears in the list. In that case only the name and description are blanked. The info panels, the buy, change and experience buttons and the equipment slots keep whatever they showed before. The popup should instead preselect a sensible character: the first unlocked one in shop order, or the first entry if none is unlocked. If there is truly nothing to select, it should show a clean, empty state with no stale buttons or equipment.

Today OnShow looks up the entry whose unique index equals BattleManager.SELECT_CHARACTER and stores the result in mSelectItem. The comment there notes that Find returns null when nothing matches and that the update methods each cope with a null selection. They do avoid crashing, but coping stops there. UpdateSelectInfo blanks txtName and txtContent and returns. Its own comment admits that the info panels and buttons keep their last state. UpdateEquipInfo returns at once with a null selection, and its comment says the slots keep whatever they last showed.

On the first show that "last state" is whatever the prefab was authored with. On a later show it is the previous character's panel. Both goInfoType objects can stay in whatever state they had. btnBuy or btnChange can stay visible even though there is nothing to buy or make active. btnExperience is never toggled at all, so it is always visible. None of the toggles is on, and no character is highlighted. The popup looks half-populated, and the buttons it shows either do nothing or just close it.

The null selection is also not rare. SELECT_CHARACTER only needs to hold an index that InitializeTable filtered out, either because IsPlayerble is false or because the row is gone from the table. A fresh save probably holds an empty or default value too. In every such case the list is still non-empty, so there is a perfectly good character to show.

I want two outcomes. First, when the active character is not in the list, OnShow should fall back to a default: the first entry in list order whose character state is UNLOCK, or the first entry when none is unlocked. The list follows mTableList, which is sorted by shop m_Order, so "first" means first in shop order. Second, the truly empty case, with no playable rows at all, should clear every view the selection drives. That means hiding all goInfoType objects, hiding the buy, change and experience buttons, and putting every equipment slot into its "none" look.

For the fallback, one detail in UpdateCharacterState matters. It turns a locked row into UNLOCK when its shop m_Level and m_CashPrice are both zero, and writes the state back through GameManager.CHARACTER. So before I judge what is unlocked, I run UpdateCharacterState once. With mSelectItem still null, its selected-entry branch is skipped and only the free-character rule applies. Then I read GameManager.CHARACTER.GetCharacterState for each entry. I deliberately do not use UICharacterItem.isUnLock here. Where that value comes from, and when it refreshes, probably depends on UpdateInfo, which has not run yet at that point. The character state is the source UpdateCharacterState itself writes, so reading it is safe.

An example. Suppose SELECT_CHARACTER holds an index that is not playable, and the list in shop order is A (locked, price 300), B (shop level 0, price 0, stored as LOCK) and C (unlocked). Today the Find returns null and the popup shows no highlight and blank texts, with the buttons as left. With the fallback, UpdateCharacterState turns B into UNLOCK, so B is the first unlocked entry and becomes mSelectItem. B's toggle is on and its face is highlighted. goInfoType[0] shows and btnChange is visible. Pressing change makes B active. BattleManager.SELECT_CHARACTER is not touched by the fallback; only the existing change and buy paths write it. If every entry were locked and none free, A would be selected, and the locked panel and a buy button enabled by its price of 300 would appear.

For the empty case, the equipment slots need a way to show "nothing". UIEquipInfo.UpdateEquipInfo already has that look for a row-less item: goNone on, goInfo off, iconEquip off. I move those three calls into a small Clear method on UIEquipInfo. UpdateEquipInfo calls Clear when the row is null, and the popup calls it on every slot when there is no selection. The rendering for a real item stays as it is. uiEquips is filled from outside through EquipSlots, so the type and field keep their names and only gain a method.

UpdateSelectInfo's empty branch now also deactivates every element of goInfoType and hides btnBuy, btnChange and btnExperience. Because the empty branch now hides btnExperience, the selected path must show it again with btnExperience.SetActive(true). Otherwise one empty show would hide it for good. The comment about the null case has to be rewritten to say that everything is cleared.

While I am in here, the refresh sequence is scattered. OnShow calls five update methods, the buy callback repeats four of them and leaves out UpdateEquipInfo, and the toggle click runs its own set. I add one RefreshSelection method that runs all five, and use it from OnShow and after a successful purchase. Refreshing the equipment after a purchase is harmless, since the selection does not change there.

UpdateHeroInfo also re-registers each toggle's click handler on every call. The handler then searches mListItem for the entry whose btnToggle.gameObject equals go. That lookup is needless, because the entry is known when the list is built. CreateList already runs once per instance and creates each UICharacterItem in the loop, so I register the handler there, capturing charItem directly. C# gives each loop iteration its own local, so every closure gets its own item. UpdateHeroInfo is left with only UpdateInfo and the toggle value. The click handler goes through a new OnClickItem method. It keeps exactly the old set of refreshes: state, face, select info and equipment, without touching the toggle values the click itself just changed.

An alternative would be to keep a null selection and simply have every view clear itself. That leaves the popup empty whenever the stored index is off, even though the player can obviously pick something. Preselecting matches what the popup already does for a valid index, and it costs one lookup. I also considered writing the fallback into SELECT_CHARACTER straight away. I reject that, because only the change button and a successful purchase change the active character today, and opening a popup should not change it.

Edge cases: with an empty mListItem, the fallback returns null without calling UpdateCharacterState, and the views clear. If goInfoType has fewer than two entries, the selected path still fails as before; the empty path loops over whatever is there. The buy callback still reads the index and price when the dialog is answered, as its comment says. The experience and change handlers are unchanged. The header comment at the top of the class describes OnShow and the toggle click, so it must mention the fallback and the exact refresh set.

A test should open the popup with SELECT_CHARACTER set to an index that is not playable. It should check that the first unlocked entry in shop order has its toggle on and that SELECT_CHARACTER is unchanged. It should also check that a free character with level 0 and price 0 counts as unlocked for this choice. For the empty table, it should check that the buy, change and experience buttons are hidden and every slot's goNone is active. It should also check that clicking a toggle after reopening still selects that entry, which confirms the handler survives being registered only once.

@@ -2,8 +2,10 @@
  * Lists the playable characters in shop order and lets the player select one. Unlocked characters
  * can be made active, locked ones can be bought with cash, and any selected character can be tried
  * in the experience stage. OnShow builds the table and the list once, selects the entry matching
- * BattleManager.SELECT_CHARACTER, then refreshes lock states, list toggles, highlights, the info
- * panel and equipment. A toggle click replaces mSelectItem and refreshes the same views. A
+ * BattleManager.SELECT_CHARACTER (falling back to the first unlocked entry in shop order, or the
+ * first entry), then refreshes lock states, list toggles, highlights, the info panel and equipment.
+ * A toggle click replaces mSelectItem and refreshes lock states, highlights, the info panel and
+ * equipment. With no entries at all, the info panel, buttons and equipment slots are cleared. A
  * successful buy unlocks the character through GameManager.CHARACTER and makes it active.
  */
 using UnityEngine;
@@ -47,14 +49,15 @@
 		{
 			Data_Cha_ItemRow row = item.mRow;
 
-			goNone.SetActive(row == null);
-			goInfo.SetActive(row != null);
-			iconEquip.SetActive(row != null);
-
 			if (row == null)
 			{
+				Clear();
 				return;
 			}
+
+			goNone.SetActive(false);
+			goInfo.SetActive(true);
+			iconEquip.SetActive(true);
 
 			iconEquip.SetData(item);
 
@@ -62,6 +65,14 @@
 			txtEquipRank.text = row.m_Rank.ToString();
 			txtEquipRankName.text = row.ToTypeString();
 			txtEquipRankValue.text = row.ToFixedValueString();
+		}
+
+		// Shows the slot as empty: the "none" object on, the info and the icon off.
+		public void Clear()
+		{
+			goNone.SetActive(true);
+			goInfo.SetActive(false);
+			iconEquip.SetActive(false);
 		}
 	}
 
@@ -109,10 +120,7 @@
 							GameManager.CHARACTER.SetCharacterState(index, eCHARACTER_STATE.UNLOCK);
 							BattleManager.SELECT_CHARACTER = index;
 
-							UpdateCharacterState();
-							UpdateHeroInfo();
-							UpdateHeroFace();
-							UpdateSelectInfo();
+							RefreshSelection();
 
 							AnalyticsManager.GemTrackingUse(iCashPrice, eTRACKING_TYPE.characterShop, eTRACKING_ID.unlockCharacter(index));
 						}
@@ -152,10 +160,29 @@
 
 		CreateList();
 
-		// Find returns null when no entry matches, and the update methods below each handle a null
-		// selection.
+		// The active character is selected when it is in the list. Otherwise the first unlocked
+		// entry in shop order is selected, or the first entry when none is unlocked. The selection
+		// stays null only when the list is empty. SELECT_CHARACTER itself is not changed here.
 		mSelectItem = mListItem.Find((a) => { return a.dataRow.m_UniqueIndex == BattleManager.SELECT_CHARACTER; });
 
+		if (mSelectItem == null)
+		{
+			mSelectItem = FindDefaultItem();
+		}
+
+		RefreshSelection();
+	}
+
+	protected override void OnHide()
+	{
+	}
+
+	/// <summary>
+	/// Refreshes lock states, list toggles, highlights, the info panel and equipment for the
+	/// current mSelectItem.
+	/// </summary>
+	void RefreshSelection()
+	{
 		UpdateCharacterState();
 		UpdateHeroInfo();
 		UpdateHeroFace();
@@ -163,8 +190,37 @@
 		UpdateEquipInfo();
 	}
 
-	protected override void OnHide()
-	{
+	void OnClickItem(UICharacterItem item)
+	{
+		mSelectItem = item;
+
+		UpdateCharacterState();
+		UpdateHeroFace();
+		UpdateSelectInfo();
+		UpdateEquipInfo();
+	}
+
+	/// <summary>
+	/// Returns the first entry whose character is unlocked, in list order, or the first entry when
+	/// none is unlocked. Returns null for an empty list.
+	/// </summary>
+	UICharacterItem FindDefaultItem()
+	{
+		if (mListItem.Count == 0)
+		{
+			return null;
+		}
+
+		// Free characters are unlocked here first, so they count as unlocked below.
+		UpdateCharacterState();
+
+		UICharacterItem item = mListItem.Find((a) =>
+		{
+			return a.dataRow != null &&
+				GameManager.CHARACTER.GetCharacterState(a.dataRow.m_UniqueIndex) == eCHARACTER_STATE.UNLOCK;
+		});
+
+		return (item != null) ? item : mListItem[0];
 	}
 
 	void UpdateHeroInfo()
@@ -173,17 +229,6 @@
 		{
 			mListItem[i].UpdateInfo();
 			mListItem[i].btnToggle.value = (mSelectItem == mListItem[i]);
-			// The click handler is registered again on every call. It finds the clicked entry by
-			// comparing its toggle's GameObject with go.
-			mListItem[i].btnToggle.SetEventOnClick((go) =>
-			{
-				mSelectItem = mListItem.Find((a) => { return a.btnToggle.gameObject == go; });
-
-				UpdateCharacterState();
-				UpdateHeroFace();
-				UpdateSelectInfo();
-				UpdateEquipInfo();
-			});
 		}
 	}
 
@@ -202,13 +247,22 @@
 
 	void UpdateSelectInfo()
 	{
-		// With no selection only the name and content are blanked. The info panels and buttons
-		// keep their last state.
+		// With no selection the name and content are blanked, every info panel is hidden and the
+		// buy, change and experience buttons are hidden.
 		if (null == mSelectItem ||
 			mSelectItem.dataRow == null)
 		{
 			txtName.text = string.Empty;
 			txtContent.text = string.Empty;
+
+			foreach (GameObject goInfo in goInfoType)
+			{
+				goInfo.SetActive(false);
+			}
+
+			btnBuy.SetActive(false);
+			btnChange.SetActive(false);
+			btnExperience.SetActive(false);
 
 			return;
 		}
@@ -230,6 +284,7 @@
 		btnBuy.isEnabled = (shopRow.m_CashPrice > 0);
 
 		btnChange.SetActive(mSelectItem.isUnLock);
+		btnExperience.SetActive(true);
 	}
 
 	/// <summary>
@@ -312,10 +367,15 @@
 
 	void UpdateEquipInfo()
 	{
-		// With no selection the equipment slots keep whatever they last showed.
+		// With no selection every equipment slot is shown as empty.
 		if (mSelectItem == null || 
 			mSelectItem.dataRow == null)
 		{
+			for (int i = 0; i < uiEquips.Count; i++)
+			{
+				uiEquips[i].Clear();
+			}
+
 			return;
 		}
 
@@ -327,7 +387,8 @@
 
 	/// <summary>
 	/// Built once, with one entry per table row in table order. OnShow relies on this when it looks
-	/// up the selection by unique index.
+	/// up the selection by unique index. Each toggle's click handler is registered here once and
+	/// selects the entry it belongs to.
 	/// </summary>
 	void CreateList()
 	{
@@ -343,6 +404,7 @@
 
 			UICharacterItem charItem = charObject.GetComponent<UICharacterItem>();
 			charItem.SetData(mTableList[i]);
+			charItem.btnToggle.SetEventOnClick((go) => { OnClickItem(charItem); });
 
 			mListItem.Add(charItem);
 		}
